Setting Scale on a curve node of an active band only stores the number. The curve keeps the shape it had under the previous scale, and nobody listening to Refreshed hears about it, until some property of the band happens to change. A new Scale should show at once: the curve of an active band is redrawn and Refreshed is raised once. Assigning the value already set should do nothing, and an inactive band keeps its flat line without a Refreshed. Changing Scale must never alter IsEnabled. New nodes still start at a scale of 1.

Scale is a plain auto-property today, so assigning it has no effect beyond storage. Its own summary says it is passed to the transfer function of the band, which makes it an input to the curve just as the band settings are. The curve's points are only replaced in UpdateCurve, and nothing connects the Scale setter to that method. The drawn curve and the Scale value can therefore disagree for as long as the band stays untouched.

The obvious fix is to have the setter call UpdateCurve with the band. I don't want that, because UpdateCurve also writes IsEnabled: true for an active band, false otherwise. The chart controller sets IsEnabled on nodes itself, including from the global bypass state. If a node has been switched off that way while its band is still active, a Scale change routed through UpdateCurve would quietly switch it back on. A scale is about the shape of the curve and has no business deciding whether the node is enabled.

So I separate the two concerns. The part that puts points on the curve shape and raises Refreshed becomes a small private method, RedrawCurve, which takes the points to show. UpdateCurve keeps its decision on band.Active and its IsEnabled assignments, and hands either the evaluated or the flat points to that method. The setter calls the same method with freshly evaluated points. For band changes the order stays as it is: IsEnabled first, then the points, then one Refreshed.

An inactive band shows the result of CreateFlatPoints, which takes no argument and is a flat line, so I expect the scale not to matter there. Redrawing it would only cost work and send listeners a Refreshed with nothing new behind it. The setter therefore stores the value and stops when the band is not active. The value is not lost: once the band becomes active, UpdateCurve calls Evaluate, which should pick up the current Scale then.

The constructor needs care. It assigns Scale = 1d before this.InitFreqPoints() runs, and with a setter that evaluates the curve this would happen too early for an active band, since Evaluate probably relies on the points which that call prepares. A fresh field holds 0, so the equality check would not save me either. Assigning the backing field directly gives the same starting value of 1 without starting a redraw on a half-built node.

Take an active band with Scale at 1 and assign 0.5. Under the present lines Scale reads 0.5, the points on the StyledCurve are still those computed for 1, and Refreshed stays silent. Under the new lines Scale reads 0.5, the points are evaluated again with 0.5, and Refreshed fires once. Now take an inactive band and assign 2: both before and after, Scale reads 2, the line stays flat and no event is raised. Assigning 2 a second time returns straight away in the new setter.

The equality check mostly matters for cost and for listeners. Every real change of Scale on an active band now evaluates the whole curve synchronously inside the setter, so a caller that assigns it repeatedly with the same number should not pay for that. The field is written before the redraw, so a Refreshed handler that reads Scale sees the new value, and one that assigns the same value again does not start a loop. Code that sets Scale and then raises its own repaint would probably repaint twice, which is harmless but worth checking.

A test should pin down four things. With an active band, a new Scale replaces the points and raises Refreshed exactly once. The same value again raises nothing. With IsEnabled set to false by hand on an active band, a new Scale updates the points and leaves IsEnabled false, with no EnabledChanged. With an inactive band, a new Scale raises nothing, and activating the band afterwards draws the curve for that scale. A check that a newly built node reports a Scale of 1 covers the constructor.

@@ -54,6 +54,11 @@
     private bool _isEnabled;
     private Layout _viewport;
     private int _position;
+
+    /// <summary>
+    /// The scale the curve is currently evaluated with.
+    /// </summary>
+    private double _scale;
 
     /// <summary>
     /// List of all points relevant to typical EQ displays:
@@ -104,7 +109,8 @@
       this.filter.PropertyChanged += FilterOnPropertyChanged;
 
       Upper = Anchor.Top;
-      Scale = 1d;
+      // Set the field directly, the curve can not be redrawn yet
+      _scale = 1d;
       ZOrder = 2;
 
       this.InitFreqPoints();
@@ -131,8 +137,23 @@
 
     /// <summary>
     /// The Scale passed to the transfer function of the band.
-    /// </summary>
-    public double Scale { get; set; }
+    /// Setting a new value redraws the curve of an active band.
+    /// </summary>
+    public double Scale
+    {
+      get { return _scale; }
+      set
+      {
+        if (_scale == value) return;
+        _scale = value;
+
+        // The flat line of an inactive band does not depend on the scale
+        if (this.filter.Active)
+        {
+          RedrawCurve(Evaluate(this.filter));
+        }
+      }
+    }
 
     public Color HighlightColor { get; set; }
 
@@ -389,13 +410,22 @@
       if (band.Active)
       {
         IsEnabled = true;
-        (Shapes.ElementAt(0) as StyledCurve).Points = Evaluate(this.filter);
+        RedrawCurve(Evaluate(this.filter));
       }
       else
       {
         IsEnabled = false;
-        (Shapes.ElementAt(0) as StyledCurve).Points = CreateFlatPoints();
-      }
+        RedrawCurve(CreateFlatPoints());
+      }
+    }
+
+    /// <summary>
+    /// Shows the given points and notifies the listeners. Does not touch the enabled state.
+    /// </summary>
+    /// <param name="points">The points of the curve.</param>
+    private void RedrawCurve(CurvePoints points)
+    {
+      (Shapes.ElementAt(0) as StyledCurve).Points = points;
 
       _refreshed?.Invoke(this);
     }
